Webcam and microphone telemetry can name the wrong hardware. A webcam id without vendor and product segments matches the first camera that also lacks them, and an id in device path form, with # separators, fails to match the camera it belongs to. For microphones, a device with an empty name matches every microphone, an empty microphone name takes the first device's brand, and a partial match listed earlier beats an exact one. Lookups should report a brand only for a device that really corresponds to the input, and an empty microphone name should give "None" and false.

Both lookups share one weakness: they accept evidence that says nothing about the device. The webcam lookup reduces each id to a vid_ segment and a pid_ segment and compares the two pairs. The microphone brand lookup compares names by asking whether either contains the other. In both cases an empty string counts as agreement, and the result goes out as a confident brand with a return value of true.

On the webcam side, webcamIdVid and webcamIdPid start as empty strings and are filled only if a segment contains the token. An id with neither token leaves both empty, and so does any listed camera whose id has neither. The comparison is then empty against empty, which is true, so the first such camera supplies the brand and model. The comment above the comparison already admits this.

The second webcam problem is the separator set. The id is split on backslash and ampersand only. Windows also writes device ids in a path form where # takes the place of the backslash between parts. In that form the vendor segment stays glued to whatever precedes it, and it can no longer equal the clean segment taken from an instance id.

A concrete case: the webcam id is \\?\usb#vid_1234&pid_abcd&mi_00#7 and the listed camera is USB\VID_1234&PID_ABCD&MI_00\6. Today the first gives "usb#vid_1234" and "pid_abcd", the second gives "vid_1234" and "pid_abcd", the vendor parts differ, and the result is "Other" for both values with false. With # among the separators both ids reduce to vid_1234&pid_abcd, and the camera's own manufacturer and name come back with true.

The two parsing loops are copies of each other, so fixing the separators in place means making the same correction twice and keeping it in step. I prefer one private helper, GetCameraKey, that turns an id into the text to compare. The lookup computes the key for the webcam once and compares it with the key of each listed camera. The Contains tests and the rule that the last matching segment wins carry over as they are.

The helper also has to decide what to do when a segment is missing. Simply refusing to match is tempting, but a camera that is not attached over USB may legitimately have an id without these tokens, and today a caller passing that exact id can get the right answer. So the helper falls back to the whole lower-cased id. An identical id still matches, while two unrelated ids no longer do. With webcam id acpi\cam0 and a single listed camera root\image\0000, the present code returns that camera and true; the new code compares two different strings and ends at "Other" and false.

An id that carries only one of the two segments gets the same whole-id treatment. Today two ids with the same vid_ and no pid_ match each other. A vendor alone does not identify a model, and the method reports a model, so I think the stricter reading is right. The cost is that a segmentless id in path form does not match the same device written with backslashes. That yields "Other", which is honest, and I would rather not guess at general path conversion here.

On the microphone side, the condition is device.name.Contains(microphoneName) || microphoneName.Contains(device.name). Every string contains the empty string, so it goes wrong in both directions. A listed device with an empty name satisfies the second half for any microphone, and its manufacturer is returned before later devices are considered. An empty microphoneName satisfies the first half for the very first device.

Order matters as well. Suppose the list holds "Microphone" from maker A and then "Microphone Array" from maker B, and the lookup is for "Microphone Array". The present loop stops at the first entry, because the wanted name contains "Microphone", and reports maker A. The new loop keeps that entry only as a partial candidate, goes on, finds the exact name and reports maker B. If no exact name exists, the first partial candidate still wins, so a lookup that has only partial matches among named devices gets the same device as before.

I considered dropping the substring match altogether, since exact comparison would be simpler. The two-way test is probably there because the friendly name and the listed name come from different places and one is often decorated or truncated. Removing it would turn many correct brands into keyword guesses. Ranking exact above partial repairs the wrong answers without giving up the useful loose ones. I also leave the comparison case-sensitive, as that is a separate question about which names should count as equal.

For an empty microphone name I return false at once with microphoneBrand still at itemValueNone. Falling through to GetMicrophoneBrandFromName would only ask a keyword table about nothing. "None" with false is also what the webcam lookup documents for an empty id, so the two agree. A null name takes the same exit, where today it throws as soon as it reaches the substring test. Likewise a listed device whose name is null is skipped rather than breaking the loop.

This is a visible difference for callers: an empty microphone name used to come back with the first device's manufacturer and true. The analytics configuration holds webcam and microphone brand and model as plain strings that start at the not-set marker, so "None" and "Other" fit there without further work. Whether any reader of the telemetry treats the old misattributed values specially still has to be checked, but I would not preserve a wrong brand for that.

The signatures and the markers stay as they are, and only the first device class is still searched in both lookups. The summaries do need attention. The webcam one promises a match on the two segments only, so it has to mention the whole-id fallback. The microphone one says false comes only when the keyword table yields "Other", which stops being true once an empty name returns false, and it should describe exact before partial and the skipping of nameless devices.

Tests should pin down, for webcams, the path form against the instance form, an identical segmentless id, two different segmentless ids, and ids sharing only the vendor. For microphones they should cover an empty name, a nameless device listed ahead of the real one, an exact name listed after a partial one, and a lone partial match. GetDevices reads the machine, so these probably need either a stand-in device list or a check of GetCameraKey by itself; the key function at least depends on nothing but its argument.

@@ -381,7 +381,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a camera with the same vid_ and pid_ segments is found, and then
+        /// Returns true only when a camera with the same vid_ and pid_ segments is found, or with
+        /// the same whole id when either segment is missing (see GetCameraKey), and then
         /// takes brand and model from that device. An empty id gives "None"/"None" and false. A
         /// camera list with no match gives "Other"/"Other" and false. No camera class at all leaves
         /// "None" and returns false.
@@ -396,25 +397,7 @@
                 return false;
             }
 
-            // Splitting on backslash and ampersand isolates the id segments:
-            // "usb\vid_1234&pid_abcd&mi_00" gives "vid_1234" and "pid_abcd". When several segments
-            // contain a token, the last one wins.
-            var webcamIdSplit = webcamId.ToLower().Split('\\', '&');
-
-            string webcamIdVid = "";
-            string webcamIdPid = "";
-
-            foreach (var webcamIdPart in webcamIdSplit)
-            {
-                if (webcamIdPart.Contains("vid_"))
-                {
-                    webcamIdVid = webcamIdPart;
-                }
-                else if (webcamIdPart.Contains("pid_"))
-                {
-                    webcamIdPid = webcamIdPart;
-                }
-            }
+            string webcamKey = GetCameraKey(webcamId);
 
             // Only the first class in the returned list is searched.
             System.Collections.Generic.List<SystemInfoDeviceClass> devices = GetDevices("Camera");
@@ -423,26 +406,7 @@
             {
                 foreach (SystemInfoDevice device in devices[0].devices)
                 {
-                    var deviceIdSplit = device.deviceId.ToLower().Split('\\', '&');
-
-                    string idVid = "";
-                    string idPid = "";
-
-                    foreach (var deviceIdPart in deviceIdSplit)
-                    {
-                        if (deviceIdPart.Contains("vid_"))
-                        {
-                            idVid = deviceIdPart;
-                        }
-                        else if (deviceIdPart.Contains("pid_"))
-                        {
-                            idPid = deviceIdPart;
-                        }
-                    }
-
-                    // An id with no vid_ or pid_ segment compares as two empty strings, so it
-                    // matches the first device that also lacks both.
-                    if (webcamIdVid == idVid && webcamIdPid == idPid)
+                    if (GetCameraKey(device.deviceId) == webcamKey)
                     {
                         webcamBrand = device.manufacturer;
                         webcamModel = device.name;
@@ -453,6 +417,37 @@
                 webcamModel = itemValueOther;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a camera id to the lower-cased text that is compared between devices: its vid_
+        /// and pid_ segments, or the whole id when either segment is missing.
+        /// </summary>
+        private static string GetCameraKey(string deviceId)
+        {
+            deviceId = deviceId.ToLower();
+            string vid = "";
+            string pid = "";
+
+            // Instance ids separate their parts with a backslash, device paths with '#':
+            // "usb\vid_1234&pid_abcd&mi_00" and "usb#vid_1234&pid_abcd&mi_00" both give
+            // "vid_1234&pid_abcd". When several segments contain a token, the last one wins.
+            foreach (var idPart in deviceId.Split('\\', '&', '#'))
+            {
+                if (idPart.Contains("vid_"))
+                {
+                    vid = idPart;
+                }
+                else if (idPart.Contains("pid_"))
+                {
+                    pid = idPart;
+                }
+            }
+            if (vid == "" || pid == "")
+            {
+                return deviceId;
+            }
+            return vid + "&" + pid;
         }
 
         /// <summary>
@@ -519,26 +514,47 @@
         }
 
         /// <summary>
-        /// Tries a case-sensitive two-way substring match against the device names of the first
-        /// class, then falls back to the keyword table. It returns false only when that table
-        /// yields "Other".
+        /// An empty name gives "None" and false. Otherwise the named devices of the first class are
+        /// searched, case-sensitively, for an equal name and then for the first name that contains
+        /// microphoneName or is contained in it. Without such a device the keyword table decides,
+        /// and the result is false when that table yields "Other".
         /// </summary>
         public static bool GetMicrophoneBrandFromFriendlyNamePropertyKey(string microphoneName, out string microphoneBrand)
         {
             microphoneBrand = itemValueNone;
+
+            if (string.IsNullOrEmpty(microphoneName))
+            {
+                return false;
+            }
 
             List<SystemInfoDeviceClass> devices = GetDevices(uniqueIdServiceName);
             if (devices.Count > 0)
             {
+                SystemInfoDevice partialMatch = null;
                 foreach (SystemInfoDevice device in devices[0].devices)
                 {
-                    // Either name may contain the other, so an empty microphoneName is contained
-                    // in every device name and matches the first device.
-                    if (device.name.Contains(microphoneName) || microphoneName.Contains(device.name))
+                    // An empty name is contained in every string, so it would match any microphone.
+                    if (string.IsNullOrEmpty(device.name))
+                    {
+                        continue;
+                    }
+                    if (device.name == microphoneName)
                     {
                         microphoneBrand = device.manufacturer;
                         return true;
                     }
+                    // Only remembered here, because an equal name may still follow in the list.
+                    if (partialMatch == null
+                        && (device.name.Contains(microphoneName) || microphoneName.Contains(device.name)))
+                    {
+                        partialMatch = device;
+                    }
+                }
+                if (partialMatch != null)
+                {
+                    microphoneBrand = partialMatch.manufacturer;
+                    return true;
                 }
             }
             // Reached when no device matched or the list was empty; this overwrites the initial
